A window operation value says whether the window has one, two or three panels, but code that needs that number must work it out from the member names itself. Let callers ask an operation value for its panel count, with zero when the value gives none.

Today an IfcWindowStyleOperationEnum object offers its meaning only through Value, a plain auto-property of the nested enum type. EnumType2String turns a member into dotted text, so DOUBLE_PANEL_VERTICAL becomes .DOUBLE_PANEL_VERTICAL., but that text still has to be interpreted. IfcWindowStyle holds such an object in OperationType, and anyone who wants to know how many panels the style has must write their own switch over the members or pick the member name apart.

I put the mapping in a static GetPanelCount that takes the enum member, next to the existing conversion, and add a read-only PanelCount that applies it to Value. The static form serves code that has only the enum member, and the property serves code that holds the object. I prefer explicit cases to testing whether the name starts with SINGLE, DOUBLE or TRIPLE, because a switch does not depend on spelling and shows the whole mapping. Deriving the count from the numeric enum values would be shorter, but it would quietly tie the result to the explicitly assigned numbers.

USERDEFINED, NOTDEFINED and EMPTY_STRING carry no panel information, so they fall to the default case and give 0. I choose 0 over an exception because these are legitimate values in a model, and no real layout has zero panels. PanelCount is computed on each read, so it follows any later assignment to Value and there is no second state to keep in step. OperationType can be null when an `as` cast fails, so callers still need their own check before reading the count.

With Value set to TRIPLE_PANEL_LEFT, a caller today gets only that member, whereas PanelCount then gives 3. With NOTDEFINED it gives 0. A test should pin the count for every member, including the three that give 0, and should check that changing Value from SINGLE_PANEL to DOUBLE_PANEL_HORIZONTAL moves PanelCount from 1 to 2.

@@ -85,6 +85,29 @@
             }
             return returnType;
         }
+        /// <summary>
+        /// Number of panels in the layout, or 0 when the member does not tell it.
+        /// </summary>
+        public static int GetPanelCount(IfcWindowStyleOperationEnumEnum enumTypeConstant)
+        {
+            switch (enumTypeConstant)
+            {
+                case IfcWindowStyleOperationEnumEnum.SINGLE_PANEL:
+                    return 1;
+                case IfcWindowStyleOperationEnumEnum.DOUBLE_PANEL_VERTICAL:
+                case IfcWindowStyleOperationEnumEnum.DOUBLE_PANEL_HORIZONTAL:
+                    return 2;
+                case IfcWindowStyleOperationEnumEnum.TRIPLE_PANEL_VERTICAL:
+                case IfcWindowStyleOperationEnumEnum.TRIPLE_PANEL_BOTTOM:
+                case IfcWindowStyleOperationEnumEnum.TRIPLE_PANEL_TOP:
+                case IfcWindowStyleOperationEnumEnum.TRIPLE_PANEL_LEFT:
+                case IfcWindowStyleOperationEnumEnum.TRIPLE_PANEL_RIGHT:
+                case IfcWindowStyleOperationEnumEnum.TRIPLE_PANEL_HORIZONTAL:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
         public static string EnumType2String(IfcWindowStyleOperationEnumEnum enumTypeConstant)
         {
             // EMPTY_STRING becomes an empty string rather than .EMPTY_STRING., so feeding the
@@ -110,6 +133,8 @@
         {
             get; set;
         }
+
+        public int PanelCount { get { return GetPanelCount(Value); } }
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
